Zone files come out with a different layout depending on which save path wrote them last. Saving all pages, or the zones of a single collection, produces a UTF-16 file with a standalone declaration and three-space indentation. Saving the zones of one page rewrites the same file through the XML document's default save instead, which indents differently and keeps whatever declaration it happened to load, or none. Every save should produce the same markup layout, so files stay uniform and diffs between saves only show real zone changes. The element structure that readers rely on must stay exactly as it is.

There are three internal ways to write zone XML here: one for a single zone collection, one for a single page, and one for all pages. The collection and all-pages overloads build an XmlDocument and write it through CreateXmlWriter. That writer uses Encoding.Unicode, sets Formatting.Indented with Indentation 3, and writes the declaration version 1.0, encoding UTF-16, standalone yes before anything else. Each of those overloads then carries its own copy of the same try/finally that flushes the writer and closes it only when a file name was given.

The single-page overload is the odd one out. It loads the existing file or stream, swaps in a fresh Zones element for the page, and finishes with document.Save(fileName) or, for a stream, stream.SetLength(0) followed by document.Save(stream). XmlDocument.Save does not go through CreateXmlWriter. By default it indents with two spaces, and it takes its encoding from the declaration node the document loaded. If there was none, it falls back to UTF-8 and writes no declaration. So a file first written by the all-pages overload with three-space indentation comes back with two-space indentation after one page is updated. A stream that held XML without a declaration gets rewritten as UTF-8, while every other path writes UTF-16. The catch path of the same overload, used when loading fails, writes its bare root through yet another inline copy of the CreateXmlWriter try/finally.

The cause is simply that there is no single "write this document as a zone file" routine. I want one private helper that takes the document, the file name and the stream, writes through CreateXmlWriter, and applies the existing flush and close rule. All four write sites then call it: the collection overload, the catch path, the final save of the single-page overload, and the all-pages overload. That removes three duplicated try/finally blocks and puts the single-page save on the same layout as the rest.

Routing a loaded document through CreateXmlWriter has one trap. Once XmlDocument.Load has read a file that starts with a declaration, the document holds an XmlDeclaration node as its first child. CreateXmlWriter has already written a declaration through WriteProcessingInstruction("xml", ...), so WriteTo would try to write a second one, and XmlTextWriter rejects that. The helper therefore checks whether document.FirstChild is an XmlDeclaration and removes it before writing. A declaration can only ever be the first child, so looking at FirstChild is enough. The document is a local object in every caller and is either discarded or reloaded afterwards, so this change to it has no other effect.

I considered keeping document.Save and only setting PreserveWhitespace or tweaking the declaration node to match. That would still leave the indentation at the default two spaces, and XmlDocument.Save gives no hook for Indentation. Writing a temporary XmlTextWriter inline in the single-page overload would fix the layout but add a fourth copy of the same block. The helper is the smaller and more honest option. CreateXmlWriter stays as it is, because it is internal and may have other users, and the helper only wraps it.

Stream handling must not shift. The single-page final save currently truncates the stream only in the stream case and then saves. I keep that order: when fileName is null I call stream.SetLength(0) first, then the helper. The catch path already truncates before writing, and afterwards it rewinds and reloads exactly as before, so that part stays. The rule that only a writer opened on a file name is closed is kept in the helper together with its comment, so a caller's MemoryStream or other stream stays open. The callers that pass new MemoryStream(data) or a caller's stream keep working.

Readers are unaffected. LoadXPathDocument goes through XmlReader.Create, which detects UTF-16 from the byte order mark and ignores indentation. The element and attribute structure is untouched: root, Zones with optional page-number attribute, Zone, and the Values written by InsertNode. ReadXML, both ReadZones overloads and ReadZone see the same nodes as before.

As an example, take a stream holding the all-pages output for a two-page document, written as UTF-16 with three-space indentation, and call the single-page write for page 2. Today the result is the loaded UTF-16 standalone declaration followed by elements indented two spaces. With the helper, the result is the CreateXmlWriter declaration and three-space indentation, byte-for-byte in the same style as the all-pages output. A second example is a stream that holds a bare root without any declaration. Today the page write produces UTF-8 with no declaration. With the helper it produces UTF-16 with the standalone declaration, like every other write.

One edge case is the catch path when a load fails partway. The DocumentElement == null check suggests the document can keep partial content. If a declaration was already read, the old inline writer would have hit the duplicate-declaration problem inside the catch. The helper's removal covers that too. An empty or null zone collection still gives an empty Zones element, because the building code does not change.

I also need to fix two comments. The all-pages summary now says the writing follows the same rule as the zones overload, and it should say the shared routine is used. The final-save comment in the single-page overload should say the save goes through the same writer. A test should write all pages to a MemoryStream, then write page 2's zones through the single-page overload. It should check that the declaration line is unchanged, that nested elements are indented by three spaces, and that the stream is still open and readable. It should also check that ReadXML returns the same zones for both pages as before.

@@ -241,21 +241,7 @@
 			// Zones element with no page-number attribute, and ReadXML reads such an element as
 			// the first page's zones.
 			XmlDocument document = CreateDocumentZones(zones);
-
-			XmlTextWriter writer = CreateXmlWriter(fileName, stream);
-			try
-			{
-				document.WriteTo(writer);
-			}
-			finally
-			{
-				// The writer is flushed in every case so buffered text reaches the target. Only a
-				// writer opened on a file name is closed, because closing an XmlTextWriter also
-				// closes its stream, and the caller's stream must stay open.
-				writer.Flush();
-				if (fileName != null)
-					writer.Close();
-			}
+			WriteXmlDocument(document, fileName, stream);
 		}
 
 		// Write for a single page
@@ -283,17 +269,7 @@
 				// A stream is rewritten from its start, so nothing it held before stays before the root.
 				if (fileName == null)
 				   stream.SetLength(0);
-				XmlTextWriter writer = CreateXmlWriter(fileName, stream);
-				try
-				{
-				   document.WriteTo(writer);
-				}
-				finally
-				{
-				   writer.Flush();
-				   if (fileName != null)
-					  writer.Close();
-				}
+				WriteXmlDocument(document, fileName, stream);
 
 				if (fileName != null)
 				   document.Load(fileName);
@@ -344,37 +320,23 @@
 				}
 			}
 
-			// The whole document is saved, so zones already stored for other pages are kept. A
-			// stream is rewritten from its start.
-			if (fileName != null)
-				document.Save(fileName);
-			else
-			{
+			// The whole document is saved, so zones already stored for other pages are kept. It
+			// goes through the same writer as the other overloads, so the file keeps one layout
+			// whichever overload wrote it last. A stream is rewritten from its start.
+			if (fileName == null)
 				stream.SetLength(0);
-				document.Save(stream);
-			}
+			WriteXmlDocument(document, fileName, stream);
 		}
 
 		/// <summary>
 		/// Writes all pages at once: one Zones element per page, numbered from 1 in collection
-		/// order, in the same shape the single-page overload uses. Writer flushing and closing
-		/// follow the same rule as the zones overload.
+		/// order, in the same shape and layout the single-page overload uses. It is written
+		/// through the same routine as the other overloads.
 		/// </summary>
 		internal static void WriteXML(string fileName, Stream stream, IOcrPageCollection pages)
 		{
 			XmlDocument document = CreateDocumentPages(pages);
-
-			XmlTextWriter writer = CreateXmlWriter(fileName, stream);
-			try
-			{
-				document.WriteTo(writer);
-			}
-			finally
-			{
-				writer.Flush();
-				if (fileName != null)
-					writer.Close();
-			}
+			WriteXmlDocument(document, fileName, stream);
 		}
 
 		internal static Dictionary<int, IOcrZoneCollection> ReadXML(string fileName, Stream stream, OcrDocument ocrDocument)
@@ -694,6 +656,33 @@
 			return writer;
 		}
 
+		/// <summary>
+		/// Writes a whole document through CreateXmlWriter, so every zone file gets the same
+		/// declaration, encoding and indentation. A declaration the document already holds, such
+		/// as one read back by Load, is dropped first because the writer has written its own.
+		/// </summary>
+		private static void WriteXmlDocument(XmlDocument document, string fileName, Stream stream)
+		{
+			XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+			if (declaration != null)
+				document.RemoveChild(declaration);
+
+			XmlTextWriter writer = CreateXmlWriter(fileName, stream);
+			try
+			{
+				document.WriteTo(writer);
+			}
+			finally
+			{
+				// The writer is flushed in every case so buffered text reaches the target. Only a
+				// writer opened on a file name is closed, because closing an XmlTextWriter also
+				// closes its stream, and the caller's stream must stay open.
+				writer.Flush();
+				if (fileName != null)
+					writer.Close();
+			}
+		}
+
 		internal static void SetAttribute(XmlDocument document, XmlElement element, string name, string value)
 		{
 			// Used to add the page-number attribute to each page's Zones element.
